Several attendance and assignment tests claim more than they check. The course filter test says picking ALGEBRA II leaves only that card, but it only rules out ENGLISH 10. The "[x]" check would pass if something was already ticked before the toggle. The daily-row check only counts five rows and ignores their types. The all-courses test says every shown course gains the Sick day, but it checks only two cards. Several checks also search the whole screen instead of the row or card they mean. Each test should verify exactly what its comments promise, so a regression in those screens makes it fail.

This test class reads the phone's text screen and picks rows out of it. It has two helpers. `AssignmentRows` keeps lines that start with "- " and split into exactly three parts on " | ". `CourseCard` returns the single line that starts with "- course |". Many checks skip these helpers and call `Assert.Contains` or `Assert.DoesNotContain` on the whole screen. The `Assert.Contains` checks pass whenever the text appears anywhere, and fail only if it is missing everywhere. In several places that is weaker than what the comment beside it says.

The clearest case is the course filter in `AttendanceShowsTheDaysAndTheCourses`. The comment says picking ALGEBRA II in place of All Courses "leaves only that course's card". The checks are `Assert.Contains("- ALGEBRA II |", screen)` and `Assert.DoesNotContain("- ENGLISH 10 |", screen)`. Suppose the filter dropped ENGLISH 10 but kept STUDIO ART, which the same test has just seen as "- STUDIO ART | ABSENT | 0 | No period absences." Both checks would still pass. The test excludes one named course instead of requiring that exactly one card remains.

The same method checks the switch with `Assert.Contains("[x]", screen)` after "toggle Show All Course Attendance". That only shows the switch works if "[x]" was absent before the toggle. The test never checks that. I want an `Assert.DoesNotContain("[x]", screen)` on the course view screen before toggling, so the later check has something to compare against.

In `AttendanceTypeFilterCountsAndListsOnlyThatType`, the data has five daily records for student 1001: two Absent, one Arrived, one Late Arrival and one Left. The header says each type of view "lists only its own records", but the daily list is checked only by counting rows that start with "- " and contain " | ". Take a screen whose five rows show Absent, Absent, Arrived, Late Arrival and Absent, with the Left record shown as an absence. Today the count is 5 and the test passes. The counts line above it comes from a different part of the screen, so it does not catch a wrong type in the list. I want the rows split by type: exactly two containing "| Absent", one with "| Arrived", one with "| Late Arrival" and one with "| Left". On that faulty screen the Absent count would be 3, and the test would fail.

These type markers do not overlap. "| Arrived" does not match a Late Arrival row, because in "| Late Arrival" the character before "Arrival" is a space, not "| ". The test already uses "| Arrived" as its marker for arrival rows on the course view, so I am reusing a form it already relies on. A row ends with its type and then, when there is a reason, " - reason", as in "| Late Arrival - Bus was late". A `Contains` on "| Type" works whether or not the reason part is there. In this data every reason is null.

The course view in that same test has a weaker check. `Assert.Contains("Unexcused", screen)` would pass if "Unexcused" appeared on any card. The comment says it is World History's absence. `CourseCard(screen, "WORLD HISTORY")` already isolates that line, so I check "Unexcused" inside that card. I do not claim "Unexcused" appears nowhere else. The course records come from the default data, and ALGEBRA II has a second period absence whose reason this test does not know. A stricter claim could fail for the wrong reason.

`AllCoursesAddsTheDailyCausedAbsences` says that with the switch on, the daily absence "is added to each of the courses shown". It then checks only ALGEBRA II and ENGLISH 10. If WORLD HISTORY or STUDIO ART did not get the Sick day, the test would pass. I want every card after the toggle to contain "| " + absentDay + " | Sick". ENGLISH 10's expected card, "- ENGLISH 10 | 06/01 | Sick" for a day of 06/01, contains "| 06/01 | Sick". So the stricter check agrees with the exact-match check already there. ALGEBRA II's card must already contain that text too.

If the switch also dropped a course from the screen, "every card" would mean fewer cards. So I record the cards on the course view before toggling and compare them with the cards after. Same number, and the same course names in the same order. Comparing whole lines would not work, because the switch changes what follows the name. For example, ENGLISH 10 goes from "| ABSENT | 0 | No period absences." to "| 06/01 | Sick". So I compare only the part before the first " | ". Whether the order stays the same is an assumption. Probably it does, since the switch only adds records to existing cards. If not, a name comparison regardless of order would be the fallback.

Most of these checks need "every card" or "every row", and the existing helpers do not give that. `AssignmentRows` needs exactly three parts, which not every course card has. `CourseCard` returns one named line. The type-filter test already uses an inline predicate for its five rows: starts with "- " and contains " | ". I make that a shared helper, `Rows`, and use it for the daily list and the course cards. The current five-row count then becomes `Rows(screen).Length`, which is the same predicate, so that check is unchanged. One-part lines like "- Q2" are still skipped, because they have no " | ".

For the course view I assume `Rows` returns only course cards. The type-filter test already asserts that "| Arrived" does not appear there, so daily rows are not on that screen. A second small helper takes the course name from a card by cutting at the first " | ". Course names do not contain that separator, and `CourseCard` already depends on that when it matches "- course |".

After the filter, the stronger check is `Assert.Single(Rows(screen))` with the card starting "- ALGEBRA II |". I also check that there was more than one card before filtering. Otherwise, narrowing to one card would prove nothing. The existing ENGLISH 10 exclusion stays, and I add an explicit STUDIO ART exclusion, since the test knows that card exists.

The assignments test has the same issue on a smaller scale. "- Final exam | 96/100 |" after choosing Q2, and "- Unit 2 test | 81/100 |" after choosing CHEMISTRY, are matched anywhere on the screen. The comments describe these as entries in the list. I check them against `AssignmentRows(screen)` with a `StartsWith` predicate, which also requires the three-part row shape. A line that only partly looks like a row would then fail. The screen-wide checks stay as they are, because no check is to be loosened.

Some checks I am not adding. I do not count the default data's daily rows or its full set of courses, because the test only knows a few of them. I do not check dates on the course view without the switch beyond ALGEBRA II, because World History's unexcused absence could fall on any day. Each added check rests on data the test itself defines or already asserts.

No existing assertion is removed or relaxed, and no test name changes. The header's remark that the helpers pick rows by their leading "- " and their " | " separators still holds for the new helper. The comments beside the sharpened checks are updated to say what the checks now cover.

@@ -35,6 +35,20 @@
             return screen.Split('\n').Single(line => line.StartsWith("- " + course + " |"));
         }
 
+        // Every row of a list on the screen: a line that starts with "- " and holds at least one
+        // " | ". On the daily view these are the attendance days, on the course view the course
+        // cards. One-part lines such as "- Q2" have no " | " and are left out.
+        static string[] Rows(string screen)
+        {
+            return screen.Split('\n').Where(line => line.StartsWith("- ") && line.Contains(" | ")).ToArray();
+        }
+
+        // The course name of a course card: the text between the leading "- " and the first " | ".
+        static string CardCourse(string card)
+        {
+            return card.Substring(2, card.IndexOf(" | ") - 2);
+        }
+
         // J21: the student's assignments load 25 at a time, follow the marking period and the course, and show an assignment's details.
         [Fact]
         public void AssignmentsFollowTheMarkingPeriodAndCourse()
@@ -60,6 +74,9 @@
             // has the Chapter 7 test from the first list.
             screen = driver.Do("tap Q2");
             Assert.Contains("- Final exam | 96/100 |", screen);
+            // Final exam has to be one of the list's rows, in the three-part row form, and not
+            // only text somewhere on the screen.
+            Assert.Contains(AssignmentRows(screen), row => row.StartsWith("- Final exam | 96/100 |"));
             Assert.DoesNotContain("- Chapter 7 test |", screen);
 
             driver.Do("tap View All");
@@ -68,6 +85,8 @@
             screen = driver.Do("tap CHEMISTRY");
             Assert.Contains("Gradebook Average: ", screen);
             Assert.Contains("- Unit 2 test | 81/100 |", screen);
+            // Unit 2 test, too, has to be a row of the narrowed list.
+            Assert.Contains(AssignmentRows(screen), row => row.StartsWith("- Unit 2 test | 81/100 |"));
             Assert.DoesNotContain("- Final exam |", screen);
 
             // Tapping an assignment opens its details, which name the course and the teacher.
@@ -99,15 +118,22 @@
             Assert.Contains("- ALGEBRA II | ABSENT | 2 |", screen);
             Assert.Contains("- STUDIO ART | ABSENT | 0 | No period absences.", screen);
 
-            // The switch is printed as [x] once it is on.
+            // The switch is printed as [x] once it is on. It must not be printed that way before
+            // the toggle, or the check after the toggle would prove nothing.
+            Assert.DoesNotContain("[x]", screen);
             screen = driver.Do("toggle Show All Course Attendance");
             Assert.Contains("[x]", screen);
+            // All Courses shows more than one card, so that narrowing to one course removes some.
+            Assert.True(Rows(screen).Length > 1);
 
             driver.Do("tap All Courses");
-            // Picking ALGEBRA II in place of All Courses leaves only that course's card.
+            // Picking ALGEBRA II in place of All Courses leaves only that course's card: not only
+            // is ENGLISH 10 gone, but every other card too, STUDIO ART among them.
             screen = driver.Do("tap ALGEBRA II");
             Assert.Contains("- ALGEBRA II |", screen);
             Assert.DoesNotContain("- ENGLISH 10 |", screen);
+            Assert.DoesNotContain("- STUDIO ART |", screen);
+            Assert.StartsWith("- ALGEBRA II |", Assert.Single(Rows(screen)));
         }
 
         // A marking period in which the student has no assignments shows the empty text.
@@ -152,8 +178,15 @@
             // and one Late Arrival, giving 2. Left / Early Dismissal counts the one Left record.
             Assert.Contains("Absent\n2\nArrived / Late Arrival\n2\nLeft / Early Dismissal\n1\n", screen);
             // Exactly five rows are listed, one for each daily record, and no course record shows
-            // among them.
-            Assert.Equal(5, screen.Split('\n').Count(line => line.StartsWith("- ") && line.Contains(" | ")));
+            // among them. Each record type is listed as many times as it was added, so a row that
+            // shows the wrong type, or one type in place of another, fails as well. "| Arrived"
+            // does not match a Late Arrival row, whose type is preceded by "| Late ".
+            string[] dailyRows = Rows(screen);
+            Assert.Equal(5, dailyRows.Length);
+            Assert.Equal(2, dailyRows.Count(row => row.Contains("| Absent")));
+            Assert.Equal(1, dailyRows.Count(row => row.Contains("| Arrived")));
+            Assert.Equal(1, dailyRows.Count(row => row.Contains("| Late Arrival")));
+            Assert.Equal(1, dailyRows.Count(row => row.Contains("| Left")));
             // World History's absence is a course record only.
             Assert.DoesNotContain("Unexcused", screen);
 
@@ -165,6 +198,8 @@
             Assert.DoesNotContain("| Arrived", screen);
             Assert.Contains("- WORLD HISTORY | ABSENT | 1 |", screen);
             Assert.Contains("Unexcused", screen);
+            // The unexcused absence belongs to World History, so it sits on that course's card.
+            Assert.Contains("Unexcused", CourseCard(screen, "WORLD HISTORY"));
         }
 
         // The "all courses" switch adds to each course the absences a daily absence caused.
@@ -181,6 +216,8 @@
             driver.Do("tap Daily Attendance");
 
             string screen = driver.Do("tap COURSE ATTENDANCE");
+            // The cards before the switch, to compare the courses with those shown once it is on.
+            string[] cardsWithoutSwitch = Rows(screen);
             // Without the switch, the cards hold only period absences, so the daily absence's date
             // is missing from ALGEBRA II, and ENGLISH 10 has none.
             Assert.DoesNotContain(absentDay, CourseCard(screen, "ALGEBRA II"));
@@ -193,6 +230,13 @@
             Assert.Contains("| " + absentDay + " | Sick", CourseCard(screen, "ALGEBRA II"));
             Assert.Contains("| Doctor appointment", CourseCard(screen, "ALGEBRA II"));
             Assert.Equal("- ENGLISH 10 | " + absentDay + " | Sick", CourseCard(screen, "ENGLISH 10"));
+
+            // "Each of the courses shown" means every card, not only the two named above. The
+            // switch keeps the same courses in the same order, only what follows the name changes,
+            // and every card gains that day and Sick.
+            string[] cardsWithSwitch = Rows(screen);
+            Assert.Equal(cardsWithoutSwitch.Select(CardCourse), cardsWithSwitch.Select(CardCourse));
+            Assert.All(cardsWithSwitch, card => Assert.Contains("| " + absentDay + " | Sick", card));
         }
     }
 }
